The feedback record for gained and lost entities spells out the same logic twice, once per side: creating the Guid list on first read, turning Guids into entities, and writing one sentence per Guid into the second feedback section. A correction to one side can easily miss the other, and nothing would flag the difference. Each of these rules should exist in one place and serve both sides. This is a tidy-up only: the public properties, the lists they return, the wording and the order of the sentences must all stay exactly as they are.

The record has two sides, gained and lost, and three behaviours that apply to both. Each Guid list property checks its field for null, stores a new list if needed and returns it. Each entity property selects the repository object for every Guid, drops the nulls and builds a list. The second section method runs one foreach per side. In every pair the two copies differ only in the field, the property or the sentence they use.

Nothing is wrong with the results today. The weakness is that the two sides have to agree and only careful reading keeps them so. If someone changes how an unresolvable Guid is treated for gained entities and forgets the lost ones, the class still compiles and the record quietly becomes lopsided. So I want each rule written once, with the properties and the section method saying only which side they mean.

For list creation I use a small static helper, GetOrCreateGuidList, that takes the field by reference. The ref is essential. Take a field that is null and a caller that reads the property and adds Guid A to what it gets. Under the present getter the new list is stored in the field first, so a second read returns a list holding A. With the helper the assignment goes through the reference to the same field, and the second read again returns a list holding A. Passing the field by value would hand out a list that nobody keeps, and A would be lost.

The obvious alternative is to initialise both fields where they are declared and let the getters simply return them. That is shorter but not equivalent. The properties have setters, so a null could still arrive later, and the present getter copes with that. It would also mean the fields are never null in a record whose lists nobody has read, which could matter to whatever else uses the fields directly, saving probably included. Keeping the creation on first read avoids that question.

For entity resolution I move the Select, Where and ToList chain into ResolveEntities, which receives the Guid list. With Guids A and B where the repository returns null for B, the present property gives a list with the one entity for A, and the new one gives the same. The result is still a fresh list on each read, in Guid order. I keep this helper an instance method rather than a static one: Repository is used by its bare name, and an instance method resolves that name exactly as the property does now, whether it is a type or an inherited member.

For the section text, AppendEntitySentences takes the wrap type, the element, the sentence and the Guids, and appends one wrapped sentence per Guid. I pass the full sentence, "You have gained {0}" or "You have lost {0}", instead of only the verb. Assembling the text from a fragment would save a few characters, but it would make the sentences harder to search for and would get in the way if they ever need different structures. A flag choosing between the two would just move the branching into the helper.

Order matters here because the output is player-facing text. The base call stays first, then the gained side, then the lost side. With gained Guids A and B and lost Guid C, the present loops append the sentence for A, then B, then C, after whatever the base call wrote. The two helper calls append the same three in the same order. With both lists empty neither version touches the element after the base call.

I considered collecting the sentences and assigning InnerXml once, since each append reads and reparses the element's content. I leave that alone. It is a different concern from the duplication, and the intermediate reparsing could have small effects on the resulting markup that I would have to examine separately. The helper keeps the same append per Guid, and if that cost is ever worth addressing there will be a single loop to look at.

Callers should notice nothing. The feedback factory creates this record without constructor arguments and recognises it with a type test, and neither depends on how the getters work inside. All three helpers are private, and the property names and types are unchanged. The setters need no adjustment either, because the null check still happens on read.

A test should pin the parts a later simplification might break. Reading each Guid list on a new record, adding a Guid and reading again should return the same list with that Guid, checked for both sides so that a mix-up of fields shows. An unresolvable Guid should be missing from the entity list yet still present in the Guid list. For the section text, two gained Guids and one lost Guid should produce the three sentences in that order.

@@ -27,11 +27,7 @@
         {
             get
             {
-                if (_gainedEntitiesGuids == null)
-                {
-                    _gainedEntitiesGuids = new List<Guid>();
-                }
-                return _gainedEntitiesGuids;
+                return GetOrCreateGuidList(ref _gainedEntitiesGuids);
             }
             set
             {
@@ -47,7 +43,7 @@
         {
             get
             {
-                return GainedEntitiesGuids.Select(guid => Repository.GetObject(guid)).Where(entity => entity != null).ToList();
+                return ResolveEntities(GainedEntitiesGuids);
             }
         }
 
@@ -55,11 +51,7 @@
         {
             get
             {
-                if (_lostEntitiesGuids == null)
-                {
-                    _lostEntitiesGuids = new List<Guid>();
-                }
-                return _lostEntitiesGuids;
+                return GetOrCreateGuidList(ref _lostEntitiesGuids);
             }
             set
             {
@@ -71,7 +63,7 @@
         {
             get
             {
-                return LostEntitiesGuids.Select(guid => Repository.GetObject(guid)).Where(entity => entity != null).ToList();
+                return ResolveEntities(LostEntitiesGuids);
             }
         }
 
@@ -103,13 +95,40 @@
         public override void AppendSecondSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
         {
             base.AppendSecondSectionFeedbackXml(wrapType, element, addImages);
-            foreach (Guid guid in GainedEntitiesGuids)
+            AppendEntitySentences(wrapType, element, "You have gained {0}", GainedEntitiesGuids);
+            AppendEntitySentences(wrapType, element, "You have lost {0}", LostEntitiesGuids);
+        }
+
+        /// <summary>
+        /// Creates the list behind a Guid property on first read. The field is passed by reference
+        /// because the new list has to stay in it: callers add to the list they get back.
+        /// </summary>
+        private static List<Guid> GetOrCreateGuidList(ref List<Guid> guids)
+        {
+            if (guids == null)
             {
-                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have gained {0}", FeedbackXmlHelper.WrapEntity(wrapType, guid));
+                guids = new List<Guid>();
             }
-            foreach (Guid guid in LostEntitiesGuids)
+            return guids;
+        }
+
+        /// <summary>
+        /// Looks the Guids up in the repository, in list order, and drops those it cannot resolve.
+        /// </summary>
+        private List<PersistEntity> ResolveEntities(List<Guid> guids)
+        {
+            return guids.Select(guid => Repository.GetObject(guid)).Where(entity => entity != null).ToList();
+        }
+
+        /// <summary>
+        /// Appends one sentence per Guid to the element's inner XML; {0} in the sentence stands for
+        /// the wrapped entity.
+        /// </summary>
+        private void AppendEntitySentences(FeedbackWrapTextType wrapType, XmlElement element, string sentence, List<Guid> guids)
+        {
+            foreach (Guid guid in guids)
             {
-                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You have lost {0}", FeedbackXmlHelper.WrapEntity(wrapType, guid));
+                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, sentence, FeedbackXmlHelper.WrapEntity(wrapType, guid));
             }
         }
     }
